The transaction view redraws itself completely on every mouse wheel notch and every scroll bar event, even when the position does not change, for example at the end of the range or when a scroll gesture finishes. That is wasted painting on the busiest input path. Redraw for scrolling only when the view really moves, and keep focus, panel selection, hot line and peek behaviour as they are.

The waste has one cause in three handlers: Invalidate is called unconditionally. OnMouseWheel clamps lines into the range, writes it to m_vScrollBar.Value and then asks for a full repaint, without checking whether the clamped value differs from the one already there. OnVScroll_ and OnHScroll_ do the same for each event from their bars. Windows Forms raises Scroll for more than movement. A gesture closes with an EndScroll event, and an arrow held down against the end of the range keeps producing steps that go nowhere.

Take a vertical bar with Minimum 0, Maximum 1000 and LargeChange 300. At Value 700, a notch downwards is clamped back to 700, and at Value 0 a notch upwards is clamped back to 0. Both repaint the whole control today; with the comparison neither does. For a bar event, one arrow click that moves from 100 to 120 arrives as a step with OldValue 100 and NewValue 120, then as an EndScroll with 120 and 120. Today that requests two repaints. Afterwards only the first event requests one.

In the two scroll handlers I compare e.NewValue with e.OldValue and not with the bar's Value. The bar applies the new position only after the Scroll event returns, so reading Value inside the handler still gives the old position. Remembering the last painted offset in a field would also work, but it adds state that has to follow every other way the position can change, while the event already carries both numbers. Since both handlers need the same test, it goes into one small method, RepaintIfScrolled_. The wheel has no such event arguments, so there I compare lines with the current Value before writing it. Invalidating just a strip of the view would save more, but it depends on exactly how the content is drawn, and I do not want to tie scrolling to that.

Everything else in the handlers has to keep running when the position stays put. Focus and SelectPanel remain unconditional, because touching a bar at its limit should still activate the panel. CheckPeek_ stays unconditional in the wheel handler, since a notch against the edge is probably just when it matters, and the switch on e.Type in OnVScroll_ is still reached for every event. UpdateHotLine_ also still runs on every notch. I expect selection changes, hot line changes and newly arriving transactions to request their own repaint, but that has to be checked, because until now the extra Invalidate would have hidden a missing one.

A test should count repaint requests: none from the wheel at either limit, one when a notch moves the position, none for an event whose two values are equal, and one when they differ, for both bars. It should also confirm that an event without movement still focuses and selects the panel. The summaries of the two scroll handlers promise a repaint every time, so they need rewording.

@@ -432,11 +432,17 @@
 		// Setting it past this would show empty space.
 		lines = Math.Min(lines, m_vScrollBar.Maximum - m_vScrollBar.LargeChange);
 		lines = Math.Max(lines, m_vScrollBar.Minimum);
-		m_vScrollBar.Value = lines;
-
-		// Update hot line since we just scrolled
+		// A notch that is clamped back to the current position shows nothing new, so it needs no
+		// repaint.
+		if (lines != m_vScrollBar.Value)
+		{
+			m_vScrollBar.Value = lines;
+			Invalidate();
+		}
+
+		// Update hot line since we may have just scrolled
 		UpdateHotLine_();
-		Invalidate();
+		// Peeking is checked even when the position stays, as at either end of the range.
 		CheckPeek_();
 	}
 
@@ -567,7 +573,7 @@
 	}
 
 	/// <summary>
-	/// Pass focus to our control and repaint
+	/// Pass focus to our control and repaint if the view moves
 	/// </summary>
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
@@ -579,7 +585,7 @@
 		// Select child panel if it isn't selected; so it behaves like an MDI-child
 		SelectPanel(true);
 
-		Invalidate();
+		RepaintIfScrolled_(e);
 		
 		switch(e.Type)
 		{
@@ -596,7 +602,7 @@
 	}
 	
 	/// <summary>
-	/// Pass focus to our control and repaint
+	/// Pass focus to our control and repaint if the view moves
 	/// </summary>
 	/// <param name="sender"></param>
 	/// <param name="e"></param>
@@ -608,7 +614,22 @@
 		// Select child panel if it isn't selected; so it behaves like an MDI-child
 		SelectPanel(true);
 
-		Invalidate();
+		RepaintIfScrolled_(e);
+	}
+
+	/// <summary>
+	/// Repaint only when a scroll event moves the view; the end of a scroll, or a step against
+	/// either end of the range, leaves the position where it is
+	/// </summary>
+	/// <param name="e"></param>
+	void RepaintIfScrolled_(ScrollEventArgs e)
+	{
+		// The scroll bar's Value still holds the old position while the event is raised, so the
+		// two positions carried by the event are compared instead.
+		if (e.NewValue != e.OldValue)
+		{
+			Invalidate();
+		}
 	}
 
 	/// <summary>
